The object cache takes in every entity reported as Added, Modified or Saved, and whoever creates it has no say in that. Each such report uses up one unit of a fixed capacity, so unsaved or repeatedly edited entities can exhaust it before the saved ones arrive. Let the creator of a cache choose which of these three states feed it, for example only Saved. An empty or missing choice, or one naming any other state, should be refused with an ArgumentException. Caches created with just a capacity must behave exactly as they do now.

Update is where entities reported by contexts get into the cache. It drops anything that is not a T, then switches on entry.State, where Added, Modified and Saved all fall into one shared branch. That branch checks cacheCapacityCount against defaultCacheCapacityCount, increments the counter and passes the entity to Add. The three states are written into the switch, and the constructor takes only a capacity, so a caller has no way to influence which of them count.

That matters because the counter only grows, as its own comment says, and because it counts reports rather than distinct entities. An entity that is reported once as Added and again as Saved uses two units for one object. One that is edited several times before being saved uses more still. When the budget is gone, Update quietly ignores everything that follows. A caller who only cares about saved objects therefore pays for every intermediate state and may never see the objects it wanted.

Take a capacity of 2 and three reports in this order: A as Added, A as Saved, B as Saved. Under the present lines the first report moves the counter from 0 to 1 and the second from 1 to 2. The third finds 2 < 2 false, so B is not added. With a cache created for Saved only, the first report returns early and the counter stays at 0. A as Saved then takes it to 1, and B as Saved takes it to 2, so both are handed to Add.

The code itself hints at another remedy, which is to stop counting the same entity twice, either by looking it up first or by keeping a set of what has been seen. I prefer not to do that here. It would change what existing caches hold, and it still leaves a caller unable to keep out objects that were added but never saved. Raising the capacity is no answer either, because nobody can predict how many intermediate reports there will be. Choosing the states is a decision only the creator can make, so it belongs in construction.

So I add a second constructor that takes the capacity followed by a params list of EntityState values, and the existing one-argument constructor delegates to it with all three states. Keeping the old constructor, rather than just adding a params argument to it, means that code already compiled against it still binds. In source, a call with only a capacity also resolves to the old form, since C# prefers the non-expanded signature when both apply. Such callers get the same three states as before.

The three permitted states go into one static array, cacheableStates, which serves both as the default and as the list to validate against. I restrict the choice to these three on purpose. Update ignores every other state today, and an entity in some other state, probably including deleted ones, is not something a lookup cache should start collecting because of a careless argument. Allowing that would widen the cache's meaning, whereas the need is only to narrow it.

An explicitly empty array needs a decision. It could mean a cache filled only by direct Add calls, but it is far more likely to be a mistake, and its only symptom would be a cache that contexts never fill. I refuse it, along with null, using ArgumentException as the capacity check does, and with messages in Russian to match. The capacity check still runs first, so a negative capacity gives the same error as now whichever constructor is used. The accepted array is copied, because otherwise a caller who reuses it could alter the filter of a live cache.

In Update the switch becomes an early return when entry.State is not among cachedStates, in the same shape as the type check just above it. The capacity test, the increment and the Add call keep their order. Contains compares by equality, just as the case labels do, so the default set accepts exactly what the switch accepted. System.Linq is already imported, so nothing new is needed there. The comment that lists the three states would become false for a narrowed cache, so it has to refer to the chosen set, and the description at the top of the file should mention the option.

One limit remains, and I accept it: an entity saved twice still uses two units even in a Saved-only cache. The option lets a caller keep out the intermediate states, but it does not turn the counter into a count of distinct objects. That would be a separate decision affecting every existing user.

Tests should pin down the sequence above for both constructors: with capacity 2 the default cache misses B, while the Saved-only one can find both A and B. They should also check that a Saved-only cache ignores a Modified report, that null, an empty array and a state outside the three each raise ArgumentException, and that changing the passed array after construction has no effect.

@@ -1,7 +1,8 @@
 /*
  * Keeps entities of type T in a fixed-size SimpleCache and looks them up by a key object of type
  * K. Entities arrive through Update, which contexts call with state entries once Subscribe has
- * registered this listener with every context in MetaModel.Contexts. Start launches a background
+ * registered this listener with every context in MetaModel.Contexts. Added, Modified and Saved
+ * entries are cached unless the constructor is given a narrower set. Start launches a background
  * thread that, every 100 ms, hands this listener to MetaModel.ContextExecute until Stop or Dispose
  * sets the stop event. Find matches cached items by comparing their primary-key properties with
  * the key's properties by position.
@@ -31,6 +32,21 @@
 
         private int defaultCacheCapacityCount = 0;
 
+        /// <summary>
+        /// States whose entries may be cached at all; all of them are used by default.
+        /// </summary>
+        private static readonly EntityState[] cacheableStates =
+        {
+            EntityState.Added,
+            EntityState.Modified,
+            EntityState.Saved
+        };
+
+        /// <summary>
+        /// States whose entries Update caches in this instance, chosen from cacheableStates.
+        /// </summary>
+        private readonly EntityState[] cachedStates;
+
         private Thread workThread;
 
         private ManualResetEvent stopEvent;
@@ -40,6 +56,16 @@
         private int workTimeoutInterval = 100;
 
         public ObjectCache(int capacity)
+            : this(capacity, cacheableStates)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that Update fills only from entries in the given states.
+        /// </summary>
+        /// <param name="capacity">Number of entities the cache can hold.</param>
+        /// <param name="states">One or more of Added, Modified and Saved.</param>
+        public ObjectCache(int capacity, params EntityState[] states)
         {
             // Zero is allowed: the SimpleCache then holds nothing and Find returns null.
             if (capacity < 0)
@@ -48,6 +74,13 @@
             this.cacheCapacityCount = 0;
             this.cache = new SimpleCache(this.defaultCacheCapacityCount);
 
+            if (states == null || states.Length == 0)
+                throw new ArgumentException("Не указано ни одного состояния кешируемых объектов");
+            if (states.Any(state => !cacheableStates.Contains(state)))
+                throw new ArgumentException("Кешировать можно только объекты в состояниях Added, Modified или Saved");
+            // Copied so that later changes to the caller's array do not alter the filter.
+            this.cachedStates = states.ToArray();
+
             log = new Logger("ObjectCache");
         }
 
@@ -75,24 +108,17 @@
         public void Update(EntityStateEntry entry)
         {
             object entity = entry.Entity;
-            // Entries for other entity types, and for states other than Added, Modified or Saved,
-            // are ignored.
+            // Entries for other entity types, and for states not in cachedStates, are ignored.
             if (!(entity is T))
                 return;
 
-            switch (entry.State)
-            {
-                case EntityState.Added:
-                case EntityState.Modified:
-                case EntityState.Saved:
-                    {
-                        if (cacheCapacityCount < this.defaultCacheCapacityCount)
-                        {
-                            cacheCapacityCount++;
-                            Add((T)entity);
-                        }
-                        break;
-                    }
+            if (!cachedStates.Contains(entry.State))
+                return;
+
+            if (cacheCapacityCount < this.defaultCacheCapacityCount)
+            {
+                cacheCapacityCount++;
+                Add((T)entity);
             }
         }
 
